A client that wants the database to itself while archiving must today ask whether any computers are connected, request the exclusive lock, do the work and free the lock again, all as separate steps. If the archive fails halfway and the client did not plan for it, the lock request stays behind. We want one call that runs a piece of work, and one that runs a manual archive, only when nobody is connected, with the lock held meanwhile and always freed afterwards. When computers are connected, the caller should get the existing UI message and nothing should run. Existing calls and implementations must keep working unchanged.

The archive model offers the parts of an exclusive run but not the run itself. CheckNoConnectedComputers returns an empty string when the database is free and a message for the UI otherwise. SetDatabaseExclusiveLockState takes TRUE to request the exclusive lock and FALSE to free it. RunManualArchive takes a backup file path and an age in months. Nothing in these signatures or their comments ties the three together, or says that a request has to be paired with a release.

That matters most when something goes wrong. An archive writes a backup to a path the user chose and then prunes old data, so a full disk or a bad path is an ordinary failure. A client that writes the calls in a straight line, with TRUE before the archive and FALSE after it, never reaches the FALSE when the archive throws. The request then probably keeps the other clients out until somebody clears it. Every client has to remember the same try/finally, and the interface gives no hint that it should.

The obvious place for a combined operation is the interface, but a new member there would break ArchiveModel, which implements it, and any other implementation. The combined step also needs nothing beyond what the interface already exposes. So I put it in extension methods on IArchiveModel, in a static class beside the interface. Implementations stay as they are, and the launcher test, which mocks the model, needs no new expectations.

I want two entry points. RunExclusively takes any piece of work, because a client may want to save options or do several things under one lock. RunManualArchiveExclusively takes the same two arguments as RunManualArchive and passes them on through RunExclusively, so there is only one copy of the locking order. For the work itself I declare a small parameterless delegate, ExclusiveWork, next to StartEvent, which matches how this namespace already declares its own delegate types.

The return value follows CheckNoConnectedComputers: an empty string means the work ran, and any other text is the message to display. I considered a bool, but then the caller would have to ask for the message in a second call, and the answer could have changed by then. Throwing would turn an expected situation into an error. I test with string.IsNullOrEmpty, so a model that returns null counts as free, and I return string.Empty on success so that the caller never sees that null.

The order is check first, then lock. The comment on the check says that a lock on the database means a client is connected, so requesting our own lock first might make the check report ourselves; that depends on how the model implements it. Checking first avoids the question. The price is a short gap in which another computer can connect after the check and before the request. A straight sequence of the same calls has that gap too, and closing it would need a single combined operation in the database. I state it in the comment on RunExclusively rather than promise more than the method delivers.

The request sits just before the try, and the release is in the finally. If the request itself throws, we do not hold the lock, so we should not free one that may belong to somebody else. If the work throws, the lock is freed and the same exception goes on to the caller; I do not turn it into a message, because the returned text is only about connected computers. If the release also throws, that later exception replaces the first one, which is how a finally behaves, and I accept it.

Take a model with no connections and a manual archive to D:\Backups\june.bak with an age of 6 months, where the backup throws. With separate calls in a straight line, the model sees TRUE, then the archive, and no FALSE. With RunManualArchiveExclusively it sees TRUE, the archive with that path and 6, then FALSE, and the exception still reaches the caller. If the check instead answers "1 computer is connected", the new call returns exactly that text, and neither the lock nor the archive is touched.

The comments on the three existing members should lead readers to the new calls. The lock method also gets the rule that a request needs a release even when the work in between fails, which holds for anybody who keeps calling it directly. One thing still has to be checked: whether RunManualArchive in the model sets the lock state on its own. If it does, our FALSE would be a second release, which is probably harmless but worth confirming.

Tests can use a mocked model with ordered expectations. They should pin down that a non-empty message is returned as it is with no lock call and no work; that a free database gives TRUE, the work and FALSE in that order with an empty result; that work which throws still leads to FALSE and lets the exception through; and that the manual variant hands over path and months unchanged. A null from the check should give an empty result and run the work.

@@ -17,7 +17,13 @@
     public delegate bool StartEvent();
 
     /// <summary>
+    /// Work to be done while the database is locked exclusively.
+    /// </summary>
+    public delegate void ExclusiveWork();
+
+    /// <summary>
     /// Server side interface for archive model for client of this class.
+    /// Operations that combine several members of this interface are found in <see cref="ArchiveModelExtensions"/>.
     /// </summary>
     public interface IArchiveModel
     {
@@ -51,6 +57,9 @@
         /// </summary>
         /// <param name="fullBackupFilePath">Archive file path with archive file name included.</param>
         /// <param name="deleteSheetAgeMonths">Age months in the past to define the lower limit from which we want to prune (delete) data.</param>
+        /// <remarks>
+        /// Use <see cref="ArchiveModelExtensions.RunManualArchiveExclusively"/> to archive only when no computers are connected.
+        /// </remarks>
         void RunManualArchive(string fullBackupFilePath, int deleteSheetAgeMonths);
 
         /// <summary>
@@ -78,12 +87,19 @@
         /// is at least one ATSII client connected to SQLE database.
         /// </summary>
         /// <returns>Empty string if no connections with the database were found, else the string returned will have a message display to be used in UI.</returns>
+        /// <remarks>
+        /// Use <see cref="ArchiveModelExtensions.RunExclusively"/> to do this check and lock the database in one call.
+        /// </remarks>
         string CheckNoConnectedComputers();
 
         /// <summary>
         /// Set the lock state to the database.
         /// </summary>
         /// <param name="bLockState">Lock state: TRUE: ExclusiveLockRequested, FALSE: ExclusiveLockFree</param>
+        /// <remarks>
+        /// A request (TRUE) must be followed by a release (FALSE), also when the work in between fails.
+        /// <see cref="ArchiveModelExtensions.RunExclusively"/> takes care of this.
+        /// </remarks>
         void SetDatabaseExclusiveLockState(bool bLockState);
 
         /// <summary>
@@ -93,4 +109,46 @@
         /// </summary>
         void CreateAutoArchiveExecuteScript();
     }
+
+    /// <summary>
+    /// Operations for clients of the archive model that combine several members of <see cref="IArchiveModel"/>.
+    /// </summary>
+    public static class ArchiveModelExtensions
+    {
+        /// <summary>
+        /// Runs the given work with the database locked exclusively, provided that no computers are connected.
+        /// The lock is freed afterwards, also when the work throws an exception.
+        /// A computer that connects between the check and the lock request is not detected.
+        /// </summary>
+        /// <returns>Empty string if the work was done, else the message of CheckNoConnectedComputers to be used in UI.</returns>
+        public static string RunExclusively(this IArchiveModel archiveModel, ExclusiveWork exclusiveWork)
+        {
+            string connectedComputersMessage = archiveModel.CheckNoConnectedComputers();
+            if (!string.IsNullOrEmpty(connectedComputersMessage))
+            {
+                return connectedComputersMessage;
+            }
+
+            archiveModel.SetDatabaseExclusiveLockState(true);
+            try
+            {
+                exclusiveWork();
+            }
+            finally
+            {
+                archiveModel.SetDatabaseExclusiveLockState(false);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the manual archive with the database locked exclusively, provided that no computers are connected.
+        /// </summary>
+        /// <returns>Empty string if the archive was run, else the message of CheckNoConnectedComputers to be used in UI.</returns>
+        public static string RunManualArchiveExclusively(this IArchiveModel archiveModel, string fullBackupFilePath, int deleteSheetAgeMonths)
+        {
+            return archiveModel.RunExclusively(() => archiveModel.RunManualArchive(fullBackupFilePath, deleteSheetAgeMonths));
+        }
+    }
 }
